When someone searches for a medication in a BELVOLIO medication section, every hit comes back as a brand new entry, even if the section already holds that medication. Nothing on the row says so, and picking it can leave the same medication in the section twice. A search row should tell whether the section already has its medication, give access to that entry, and offer the entry's sig for display. The caller should also be able to ask for such hits to be left out. Existing searches must keep returning the same rows as today.

The search factory walks the medications and builds a fresh question for each one, filled with the hit's id and name and with NewMedication set to true. The row then receives that question, the current section and the medication. The section is only stored on the row; its questions are never consulted. So a hit for something the patient already has listed looks exactly like a hit for something new.

This matters because of what happens afterwards. The medications page adds the row's Question to CurrentSection.Questions once a medication is entered, and the edit page decides whether a medication exists by asking whether Questions contains that very question object. A question built a moment ago is probably never in there, as that check most likely compares references. The result is a second entry for the same medication, with the first one and its sig left untouched and unmentioned.

The factory is the right place to detect this, since it has both the section and the hit in hand. I look up the first question in the section whose Medicationid equals the one just given to the new question, and store it on the row as ExistingQuestion. IsAlreadyInSection, ShowExistingSig and ExistingSig derive from it, so a template can bind to them in the same manner as it does to the other row properties. Keeping the question itself, and not just a bool, lets a page open the entry the section already holds.

I considered putting the held question straight into Question in place of a new one. It is tempting, because the containment check would then come out right, but it changes what today's caller receives: the entered callback would add the same object to the section again, and NewMedication would no longer be reliably true on search rows. Overriding UnstructuredSig with the held sig has a similar problem, since a row would suddenly display text it does not display now. Separate properties leave both meanings alone.

Leaving the hits out altogether is useful for a page that only wants additions, so the factory takes an optional omitExisting argument. It defaults to false because a question held by the section can probably also stand for a medication the patient has stopped, and silently dropping that hit would make the search look broken. The existing two-argument call compiles as it is and gets the same rows in the same order.

Matching goes by id and not by name. Names are display text and could differ in case or wording for the same medication, while the id is what the new question already carries. I compare the two Medicationid properties with each other, so both sides have the same type. One assumption remains to be checked: search hits should always carry an id, because a hit without one could match a held question that also lacks one. I also use null-conditional access on the section and its questions, as this method reads nothing from the section today and should not begin to fail on a section whose questions are absent.

Take a section holding one question with Medicationid 101 and Sig "Take 1 daily", and a search that returns medications 101 and 202. At present both rows come back with new questions and nothing to tell them apart beyond id and name. With the change both rows still come back by default, but the first has IsAlreadyInSection true and ExistingSig "Take 1 daily", while the second has ExistingQuestion null, IsAlreadyInSection false and ShowExistingSig false. With omitExisting set to true, only the row for 202 is returned.

A test should pin down those three outcomes, and also that the default call still gives every row a new question with NewMedication true, separate from ExistingQuestion. A held question with an empty Sig deserves a case too: IsAlreadyInSection is true while ShowExistingSig is false. Rows created from the section's own questions do not set ExistingQuestion, so IsAlreadyInSection is false for them; the property comment says that it is meant for search rows, so nobody reads it as a general membership test.

@@ -2,7 +2,8 @@
  * View models for medication screens. The page model holds the survey, the form, stop reasons and
  * a next-button callback. The grouped list classes pair a Header with their items. The row models
  * wrap either a charted medication or a BELVOLIO medication-section question. The BELVOLIO rows
- * come from a section's existing questions or from medication search results.
+ * come from a section's existing questions or from medication search results. A search row also
+ * points at the question the section already holds for the same medication, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,22 @@
         public AthenaBELVOLIOMedicationSection CurrentSection { get; set; }
 
         /// <summary>
+        /// For a search row, the question the section already held for the same medication when the
+        /// row was built. Null when there was none, and on rows built from the section's questions.
+        /// </summary>
+        public AthenaBELVOLIOMedicationSectionQuestion ExistingQuestion { get; set; }
+        /// <summary>
+        /// Meant for search rows, to tell a medication the section already holds from a new one.
+        /// </summary>
+        public bool IsAlreadyInSection => ExistingQuestion != null;
+        /// <summary>
+        /// The sig of the question already in the section. UnstructuredSig stays that of the row's
+        /// own Question.
+        /// </summary>
+        public bool ShowExistingSig => !string.IsNullOrEmpty(ExistingSig);
+        public string ExistingSig => ExistingQuestion?.Sig;
+
+        /// <summary>
         /// Builds one row per question already in the section, and each row keeps a reference to
         /// that section.
         /// </summary>
@@ -156,10 +173,12 @@
             return viewModels;
         }
         /// <summary>
-        /// Each search hit gets a new question flagged NewMedication, carrying the hit's id and
+        /// Each returned row gets a new question flagged NewMedication, carrying the hit's id and
         /// name. The medication is kept too, so Name comes from the search result first.
-        /// </summary>
-        public static List<AthenaMedicationViewModelBELVOLIO> GetViewModelsForMedicationSearchResult(AthenaBELVOLIOMedicationSection currentSection, List<AthenaMedication> medications)
+        /// Hits are matched by medication id against the section's questions, and a match is set as
+        /// ExistingQuestion. With omitExisting, matched hits are left out of the result instead.
+        /// </summary>
+        public static List<AthenaMedicationViewModelBELVOLIO> GetViewModelsForMedicationSearchResult(AthenaBELVOLIOMedicationSection currentSection, List<AthenaMedication> medications, bool omitExisting = false)
         {
             var viewModels = new List<AthenaMedicationViewModelBELVOLIO>();
 
@@ -172,11 +191,20 @@
                     NewMedication = true
                 };
 
+                var existingQuestion = currentSection?.Questions?.FirstOrDefault(
+                    q => q.Medicationid == question.Medicationid);
+
+                if (omitExisting && existingQuestion != null)
+                {
+                    continue;
+                }
+
                 viewModels.Add(new AthenaMedicationViewModelBELVOLIO
                 {
                     Question = question,
                     CurrentSection = currentSection,
-                    Medication = medication
+                    Medication = medication,
+                    ExistingQuestion = existingQuestion
                 });
             }
 
